Setting addresses on a document is clumsy. The buyer's and the recipient's address builders offer the same eleven setters but are unrelated types, so putting one address on both means writing every call twice. Neither address builder leads back to the document, although the file's opening comment says chains can continue there.

Callers should be able to write code once that fills either address, hand over a whole address in one step, and return from an address to the document. Fields left null in that step must not be touched; empty strings must be written. Telephone and e-mail stay recipient-only, and existing calls and concrete builders must keep working.

The two address builders describe nearly the same thing and share nothing. BaseDokumentKntAdresBuilder and BaseDokumentOdbAdresBuilder each declare their own _DokumentBuilder field, their own _Dokument property, their own constructor and their own Nazwa1 to Wojewodztwo setters. The buyer's setters are virtual and return this; the recipient's are abstract. The names and the string parameters match for eleven of them, but each returns its own type, and the compiler knows no relation between the two.

That has a direct cost for a caller. A helper that takes an address builder can take one kind or the other, never both, unless it gives up static typing. When the recipient is also the buyer, the same eleven values have to be passed through two separate runs of calls, and a field forgotten in one run goes unnoticed because nothing ties the two together.

The second gap is the way back. The opening comment says that Zatwierdz and Zapisz return the document builder so that the chain can continue on the document. Neither address class has a method of either name. Every address setter returns the address builder, so a fluent chain that enters an address ends there, and the caller has to keep the document builder in a variable of its own and begin a new statement.

I want one generic base, BaseDokumentAdresBuilder<TBuilder>, where TBuilder is the address builder itself. It takes over the document builder field, _Dokument and the constructor assignment, and declares the eleven shared setters as abstract methods returning TBuilder. For the buyer TBuilder is BaseDokumentKntAdresBuilder and for the recipient BaseDokumentOdbAdresBuilder, so the signatures come out exactly as they are now. The constraint on TBuilder lets generic code chain: whatever a setter returns is again an address builder of the same kind.

I consider a plain, non-generic base or an interface and reject both. Their setters would have to return the common type, while the concrete classes already override with the specific one: the Optima buyer address, for instance, overrides Nazwa2 with BaseDokumentKntAdresBuilder as its return type. Older C# versions do not accept a narrower return type in an override, and an interface would need a second, explicit set of methods. A chain through the common type would also lose Telefon and Email after the first call.

The difference between the two kinds has to survive. The buyer's setters do nothing by default, so that a chain still runs on a system without a buyer address. They become overrides of the abstract base methods with the same bodies, and an override that is not sealed can be overridden again, so concrete buyer builders need no change. The recipient class gives no defaults; it simply leaves the inherited methods abstract. A concrete recipient builder must still supply every one of them, and its existing override lines match the inherited signatures.

For handing over an address in one step I add a small class, DaneAdresu, with one string property for each of the eleven shared fields, and a method UstawAdres on the common base that takes it. The alternative is a method with eleven string parameters, but eleven strings in a row invite swapping NumerDomu with NumerLokalu, and the compiler would not object. Named properties in an object initialiser read much like the setters do, and the same object can go to both addresses.

UstawAdres goes through the setters and never writes to the address object itself. The base cannot know which field of which ERP object holds a postcode; that knowledge belongs to the concrete overrides. Going through them also means that whatever an override does with a value, probably trimming or mapping in some systems, applies equally to both ways of setting it. On a buyer builder that overrides nothing, every call lands in a default returning this, so the document stays as it is.

Null needs a clear rule. A property nobody assigns is null, and calling a setter with null for each of those could clear a value that the document already received, perhaps from the customer's own record. So UstawAdres skips null fields and calls the setter for everything else. An empty string is not null and does get through, which leaves the caller a way to ask for a blank Nazwa2. The individual setters keep receiving exactly what is passed to them, null included.

Take a DaneAdresu with Miasto "Kraków" and KodPocztowy "30-001", and the rest unset. Under the present lines the caller writes Miasto("Kraków") and KodPocztowy("30-001") on the buyer builder and then again on the recipient builder: four calls through two types. With the new lines UstawAdres on each builder calls KodPocztowy with "30-001" and Miasto with "Kraków" and no other setter. If Nazwa2 is also set to "", a third call, Nazwa2(""), is made, ahead of the other two because the names come first.

Take also a recipient chain that begins with Ulica("Długa"). Today its result is a BaseDokumentOdbAdresBuilder, and the only calls available on it are more address setters. Afterwards the same expression still has that type, and calling Zatwierdz on it gives the very document builder that was passed to the constructor. Zatwierdz on an address only returns; it sends and saves nothing, just as the setters make no promise of saving today.

Telefon and Email exist only on the recipient. Putting them into DaneAdresu would mean dropping them silently whenever the object goes to a buyer, which is a poor surprise. I leave them out, and because UstawAdres returns TBuilder, a caller can write UstawAdres(dane).Telefon(...).Email(...) on a recipient without a cast. The comment on those two setters should say so. The remark that the recipient's setters are abstract, unlike the buyer's, moves up to the class summary, since the shared declarations no longer stand in that class.

Compatibility looks sound to me. The class names, constructor signatures, protected members and setter signatures are all still there, some of them now inherited. The shop service calls Ulica and Kraj on the recipient's address as separate statements, and those bind as before. Assemblies built against the old classes should be rebuilt together with this one, since members move to a base type. One thing still has to be checked: if a concrete address builder already declares its own Zatwierdz or UstawAdres, the compiler will warn that it hides the inherited one.

Tests can use two small fake builders that record the calls they receive. One test should pass a full DaneAdresu to both kinds through a single generic helper and expect the same eleven values, each under its own setter name, so that a swapped field shows up. Others should pin down that null fields cause no call, that an empty string causes one, that a buyer builder with no overrides accepts UstawAdres and records nothing, and that Zatwierdz returns the same document builder instance for both addresses.

@@ -4,13 +4,33 @@
  * BaseDokumentBuilder and reads the line, document, address or attribute object from it on every
  * access, so a setter always acts on the object that builder holds at that moment. Setters return
  * the sub-builder for chaining. Zatwierdz and Zapisz return the document builder, so the chain can
- * continue on the document.
+ * continue on the document. The two address builders share one generic base, so the same code can
+ * fill either of them, field by field or in one piece from DaneAdresu.
  */
 using ApiNORBEZA;
 using System.Collections.Generic;
 
 namespace ApiBuilder.Builders
 {
+    /// <summary>
+    /// Address fields handed over in one piece, for the buyer or the recipient alike. A field left
+    /// null is not set on the document.
+    /// </summary>
+    public class DaneAdresu
+    {
+        public string Nazwa1 { get; set; }
+        public string Nazwa2 { get; set; }
+        public string Nazwa3 { get; set; }
+        public string Dodatkowe { get; set; }
+        public string KodPocztowy { get; set; }
+        public string Kraj { get; set; }
+        public string Miasto { get; set; }
+        public string NumerDomu { get; set; }
+        public string NumerLokalu { get; set; }
+        public string Ulica { get; set; }
+        public string Wojewodztwo { get; set; }
+    }
+
     /// <summary>
     /// Line of the document being built; the line and document objects are read from the
     /// document builder each time.
@@ -77,13 +97,64 @@
     }
 
     /// <summary>
+    /// What the buyer's and the recipient's address have in common. TBuilder is the address
+    /// builder itself, so a chain keeps the type it started with.
+    /// </summary>
+    public abstract class BaseDokumentAdresBuilder<TBuilder>
+        where TBuilder : BaseDokumentAdresBuilder<TBuilder>
+    {
+        protected BaseDokumentBuilder _DokumentBuilder;
+        protected dynamic _Dokument => _DokumentBuilder._Dokument;
+
+        protected BaseDokumentAdresBuilder(BaseDokumentBuilder DokumentBuilder)
+        {
+            _DokumentBuilder = DokumentBuilder;
+        }
+
+        /// <summary>
+        /// Ends the address chain and goes back to the document.
+        /// </summary>
+        public BaseDokumentBuilder Zatwierdz() => _DokumentBuilder;
+
+        public abstract TBuilder Nazwa1(string nazwa1);
+        public abstract TBuilder Nazwa2(string nazwa2);
+        public abstract TBuilder Nazwa3(string nazwa3);
+        public abstract TBuilder Dodatkowe(string dodatkowe);
+        public abstract TBuilder KodPocztowy(string kodPocztowy);
+        public abstract TBuilder Kraj(string kraj);
+        public abstract TBuilder Miasto(string miasto);
+        public abstract TBuilder NumerDomu(string numerDomu);
+        public abstract TBuilder NumerLokalu(string numerLokalu);
+        public abstract TBuilder Ulica(string ulica);
+        public abstract TBuilder Wojewodztwo(string wojewodztwo);
+
+        /// <summary>
+        /// Calls the setter of every field that is not null. An empty string is passed on, so it
+        /// can be used to blank a field.
+        /// </summary>
+        public virtual TBuilder UstawAdres(DaneAdresu dane)
+        {
+            if (dane.Nazwa1 != null) Nazwa1(dane.Nazwa1);
+            if (dane.Nazwa2 != null) Nazwa2(dane.Nazwa2);
+            if (dane.Nazwa3 != null) Nazwa3(dane.Nazwa3);
+            if (dane.Dodatkowe != null) Dodatkowe(dane.Dodatkowe);
+            if (dane.KodPocztowy != null) KodPocztowy(dane.KodPocztowy);
+            if (dane.Kraj != null) Kraj(dane.Kraj);
+            if (dane.Miasto != null) Miasto(dane.Miasto);
+            if (dane.NumerDomu != null) NumerDomu(dane.NumerDomu);
+            if (dane.NumerLokalu != null) NumerLokalu(dane.NumerLokalu);
+            if (dane.Ulica != null) Ulica(dane.Ulica);
+            if (dane.Wojewodztwo != null) Wojewodztwo(dane.Wojewodztwo);
+            return (TBuilder)this;
+        }
+    }
+
+    /// <summary>
     /// Buyer's address on the document. Where a system keeps no such address the setters leave
     /// the document as it is.
     /// </summary>
-    public abstract class BaseDokumentKntAdresBuilder
-    {
-        protected BaseDokumentBuilder _DokumentBuilder;
-        protected dynamic _Dokument => _DokumentBuilder._Dokument;
+    public abstract class BaseDokumentKntAdresBuilder : BaseDokumentAdresBuilder<BaseDokumentKntAdresBuilder>
+    {
         /// <summary>
         /// Read from the document builder on each access, so an override writes into whatever
         /// address object that builder holds at the time of the call.
@@ -91,61 +162,49 @@
         protected dynamic _AdresKontrahenta => _DokumentBuilder._AdresKontrahenta;
 
         protected BaseDokumentKntAdresBuilder(BaseDokumentBuilder DokumentBuilder)
-        {
-            _DokumentBuilder = DokumentBuilder;
+            : base(DokumentBuilder)
+        {
         }
 
         /// <summary>
         /// Each default returns this without touching the document, so a chain written for one
         /// system still runs on a system without a buyer address. An override writes the value.
         /// </summary>
-        public virtual BaseDokumentKntAdresBuilder Nazwa1(string nazwa1) => this;
-        public virtual BaseDokumentKntAdresBuilder Nazwa2(string nazwa2) => this;
-        public virtual BaseDokumentKntAdresBuilder Nazwa3(string nazwa3) => this;
-        public virtual BaseDokumentKntAdresBuilder Dodatkowe(string dodatkowe) => this;
-        public virtual BaseDokumentKntAdresBuilder KodPocztowy(string kodPocztowy) => this;
-        public virtual BaseDokumentKntAdresBuilder Kraj(string kraj) => this;
-        public virtual BaseDokumentKntAdresBuilder Miasto(string miasto) => this;
-        public virtual BaseDokumentKntAdresBuilder NumerDomu(string numerDomu) => this;
-        public virtual BaseDokumentKntAdresBuilder NumerLokalu(string numerLokalu) => this;
-        public virtual BaseDokumentKntAdresBuilder Ulica(string ulica) => this;
-        public virtual BaseDokumentKntAdresBuilder Wojewodztwo(string wojewodztwo) => this;
-    }
-
-    /// <summary>
-    /// Recipient's address on the document.
-    /// </summary>
-    public abstract class BaseDokumentOdbAdresBuilder
-    {
-        protected BaseDokumentBuilder _DokumentBuilder;
-        protected dynamic _Dokument => _DokumentBuilder._Dokument;
+        public override BaseDokumentKntAdresBuilder Nazwa1(string nazwa1) => this;
+        public override BaseDokumentKntAdresBuilder Nazwa2(string nazwa2) => this;
+        public override BaseDokumentKntAdresBuilder Nazwa3(string nazwa3) => this;
+        public override BaseDokumentKntAdresBuilder Dodatkowe(string dodatkowe) => this;
+        public override BaseDokumentKntAdresBuilder KodPocztowy(string kodPocztowy) => this;
+        public override BaseDokumentKntAdresBuilder Kraj(string kraj) => this;
+        public override BaseDokumentKntAdresBuilder Miasto(string miasto) => this;
+        public override BaseDokumentKntAdresBuilder NumerDomu(string numerDomu) => this;
+        public override BaseDokumentKntAdresBuilder NumerLokalu(string numerLokalu) => this;
+        public override BaseDokumentKntAdresBuilder Ulica(string ulica) => this;
+        public override BaseDokumentKntAdresBuilder Wojewodztwo(string wojewodztwo) => this;
+    }
+
+    /// <summary>
+    /// Recipient's address on the document. Unlike the buyer-address builder it gives the shared
+    /// setters no defaults, so every concrete system must supply all of them.
+    /// </summary>
+    public abstract class BaseDokumentOdbAdresBuilder : BaseDokumentAdresBuilder<BaseDokumentOdbAdresBuilder>
+    {
         /// <summary>
         /// Read from the document builder on each access, in the same way as the buyer's address.
         /// </summary>
         protected dynamic _AdresOdbiorcy => _DokumentBuilder._AdresOdbiorcy;
 
         protected BaseDokumentOdbAdresBuilder(BaseDokumentBuilder DokumentBuilder)
-        {
-            _DokumentBuilder = DokumentBuilder;
-        }
-
-        /// <summary>
-        /// Unlike the buyer-address builder, these setters are abstract, so every concrete system
-        /// must supply all of them.
-        /// </summary>
-        public abstract BaseDokumentOdbAdresBuilder Nazwa1(string nazwa1);
-        public abstract BaseDokumentOdbAdresBuilder Nazwa2(string nazwa2);
-        public abstract BaseDokumentOdbAdresBuilder Nazwa3(string nazwa3);
+            : base(DokumentBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Telefon and Email belong to the recipient only. UstawAdres does not set them; they can
+        /// be chained after it.
+        /// </summary>
         public abstract BaseDokumentOdbAdresBuilder Telefon(string telefon);
         public abstract BaseDokumentOdbAdresBuilder Email(string email);
-        public abstract BaseDokumentOdbAdresBuilder Dodatkowe(string dodatkowe);
-        public abstract BaseDokumentOdbAdresBuilder KodPocztowy(string kodPocztowy);
-        public abstract BaseDokumentOdbAdresBuilder Kraj(string kraj);
-        public abstract BaseDokumentOdbAdresBuilder Miasto(string miasto);
-        public abstract BaseDokumentOdbAdresBuilder NumerDomu(string numerDomu);
-        public abstract BaseDokumentOdbAdresBuilder NumerLokalu(string numerLokalu);
-        public abstract BaseDokumentOdbAdresBuilder Ulica(string ulica);
-        public abstract BaseDokumentOdbAdresBuilder Wojewodztwo(string wojewodztwo);
     }
 
     /// <summary>
